When project data files are saved, looking up one K6pm sensor image can fail and end the whole operation. An image name the file system rejects, or one subfolder that denies access, stops every remaining image from being copied, and the exception goes back to whoever raised the save request. A failed copy is already ignored per image, and a failed search should behave the same way. An unreadable subfolder should be passed over, so an image elsewhere is still found. As a consequence, a missing data folder will also copy nothing silently instead of raising an error.

The handler walks the device infos and, for each image name, asks Directory.EnumerateFiles for matches under saveFolder and takes the first whose file name is exactly equal. Only after that, inside the if on filePath, does a try begin. So the copy is protected by a catch that ignores the failure, while the search that feeds it has no protection at all.

That matters because the search is at least as likely to fail as the copy. EnumerateFiles throws straight away for a rooted pattern or a missing root folder, and it throws later, while FirstOrDefault is reading, when it reaches a subfolder it may not open. Either exception leaves both loops and the handler. The infos that come after the bad one are never examined, and the code that raised the request receives an exception about an image lookup. The header comment promises that one bad copy does not stop the others, and the search quietly breaks the spirit of that promise.

Take two infos, the first with the image name C:\img\a.png and the second with b.png, and a data folder that holds b.png. Today the first name is rooted, so EnumerateFiles throws ArgumentException and b.png is never copied, although nothing is wrong with it. With the search isolated, the first lookup gives null, the existing null check skips it, and the second lookup finds b.png and goes on to the copy.

The smallest remedy would be to widen the existing try so that it also covers the search. That fixes the first example but not a second one: a data folder with the subfolders locked and shots, where locked denies access and shots contains b.png. If locked is visited first, UnauthorizedAccessException ends the enumeration, and a plain catch would turn that into a missing image even though the file is sitting in shots. So I also want the search to pass over folders it may not read, which the EnumerationOptions overload offers through IgnoreInaccessible.

Switching to that overload has a trap. A fresh EnumerationOptions is not equivalent to SearchOption.AllDirectories: it does not recurse, it skips hidden and system entries, and it uses the simple wildcard rules. If I set only the recursion and access flags, an image in a hidden folder that is found today would stop being found. I therefore set AttributesToSkip to 0 and MatchType to Win32, which are the values the SearchOption form uses, so that tolerance of inaccessible folders is the only difference in what is searched.

I put the lookup in a small private method that returns a path or null. The handler already treats null as nothing to copy, so the loop needs no new branch, and the try can enclose both the call and the reading of its result. Enclosing only the call would not be enough, because the enumeration is lazy and an error in a subfolder surfaces inside FirstOrDefault. The exact comparison of names moves along unchanged, together with the comment that explains it.

Catching Exception is broad, but it is what the copy step already does, and a narrower list here would leave the two halves of the same job with different rules. The cost is that a data folder that does not exist now results in silence instead of DirectoryNotFoundException. I accept that, since the images are an extra alongside the saved data, but it is a visible difference for whoever raises the request, so the task states it. The copy itself stays as it is: File.Copy still runs without overwrite.

The comments have to follow. The header speaks only of failures while creating the folder or copying, so it should mention the search and the skipped subfolders as well. A short summary on the handler is useful too, because the isolation per image is now a property of the whole loop body's file work and not just of its last step.

Tests should pin down a rooted name followed by a valid one, expecting the valid image to be copied and no exception to escape; a data folder that does not exist, expecting no exception; and an image in a hidden subfolder, expecting it to be found as before. The inaccessible subfolder deserves a case as well, though setting up its permissions is probably awkward on a build machine. The constructor keeps its signature, so the registration at application start, which passes the project service and the monitoring device service, needs no attention.

@@ -3,7 +3,8 @@
  * copies its sensor image files out of the saved data folder into that sensor's folder. The sensor
  * folder path comes from the monitoring device service. Each device info with a non-empty image
  * file name is searched for recursively under the given folder. The first file whose name matches
- * exactly is copied. Failures while creating the folder or copying are swallowed per file, so one
+ * exactly is copied. Subfolders that deny access are passed over during the search. Failures while
+ * searching, creating the folder or copying are swallowed per file, so one bad image name or one
  * bad copy does not stop the others.
  */
 using DDTool.Application.Common.Interface;
@@ -21,6 +22,18 @@
     private readonly IMonitoringDeviceService monitoringDeviceService;
 
     /// <summary>
+    /// イメージファイル検索時のオプション
+    /// </summary>
+    // MatchType and AttributesToSkip are set to what SearchOption.AllDirectories uses, because the
+    // defaults of EnumerationOptions would leave out hidden and system entries.
+    private static readonly EnumerationOptions ImageSearchOptions = new EnumerationOptions {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        MatchType = MatchType.Win32,
+        AttributesToSkip = 0,
+    };
+
+    /// <summary>
     /// Reports that the service can always operate, with no condition checked.
     /// </summary>
     bool IApplicationService.CanOperate => true;
@@ -36,6 +49,10 @@
         this.monitoringDeviceService = monitoringDeviceService;
     }
 
+    /// <summary>
+    /// K6pmのイメージファイルをセンサーフォルダへコピーする。
+    /// 1つのイメージファイルの検索やコピーに失敗しても、残りのイメージファイルの処理は続ける
+    /// </summary>
     private void OnDataFileSaveRequested(object sender, string? e) {
         // A null argument means no folder was supplied, so nothing is copied.
         if(e == null) {
@@ -53,10 +70,7 @@
                 }
 
                 // デバイス数だけループ
-                var files = Directory.EnumerateFiles(saveFolder, info.ImageFileName, SearchOption.AllDirectories);
-                // The search pattern can match more than intended, for example via wildcard
-                // characters in the name. The exact file-name comparison keeps only a true match.
-                var filePath = files.FirstOrDefault(x => Path.GetFileName(x) == info.ImageFileName); // データフォルダからイメージファイルを検索
+                string? filePath = FindImageFile(saveFolder, info.ImageFileName); // データフォルダからイメージファイルを検索
                 if(filePath != null) {
                     // イメージファイルが見つかった場合はデバイス状態記録ファイルへコピーする
                     try {
@@ -78,4 +92,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// フォルダ以下からイメージファイルを検索する
+    /// </summary>
+    /// <returns>見つかったファイルのパス。見つからない場合や検索に失敗した場合はnull</returns>
+    private static string? FindImageFile(string folder, string imageFileName) {
+        try {
+            // Some errors are thrown by the call itself and others only while the result is read,
+            // so both have to stay inside the try.
+            var files = Directory.EnumerateFiles(folder, imageFileName, ImageSearchOptions);
+            // The search pattern can match more than intended, for example via wildcard
+            // characters in the name. The exact file-name comparison keeps only a true match.
+            return files.FirstOrDefault(x => Path.GetFileName(x) == imageFileName);
+        }
+        catch(Exception) {
+            // 検索の失敗は無視し、見つからなかったものとして扱う
+            return null;
+        }
+    }
 }
